Getting a cell's colour is not reliable for every sheet name. The sheet name goes into the range as typed, with no A1-notation quoting. Names with spaces, apostrophes or punctuation, or names that look like cell references, may not resolve.

Separately, if the response holds an empty row or value list, the command throws instead of reporting the default white it gives for unformatted cells.

Both cases should work.

The command builds the range for its grid-data request by joining the sheet name and cell location: `sheetName + "!" + cell`. A1 notation expects a sheet name to be wrapped in single quotes when it holds spaces or special characters, and an apostrophe inside the name must be doubled. Plain names such as "Sales" happen to work. A name like "Sales Q1", "Q1-Q2" or "Owner's List" is passed through bare. In the last case the lone apostrophe makes the range malformed. So the request can fail, or resolve to something other than the sheet the user meant, even though the name is exactly right.

I will always quote the name and double any embedded apostrophe. Quoting only when the name "needs" it would mean copying the API's rules about which characters are special, and that is fragile. Quoting a plain name is harmless, since "'Sales'!B3" means the same as "Sales!B3".

Some users have probably worked around the problem by typing the quotes themselves, for example "'Sales Q1'". Quoting that again would give "'''Sales Q1'''!B3", which is wrong. So a name that already starts and ends with an apostrophe, and is at least two characters long, is kept as given. For example, "Sales Q1" with cell "B3" now becomes "'Sales Q1'!B3". "Owner's List" becomes "'Owner''s List'!B3". "'Sales Q1'" stays "'Sales Q1'!B3". The example comment above the range line changes to match.

The second weakness is in reading the result. The chain `RowData?[0].Values?[0]` protects against the lists being null, but it still indexes `[0]` whenever a list exists. If the response carries an empty RowData list, or a row whose Values list is empty, that indexing throws ArgumentOutOfRangeException. An empty cell is exactly the case the comment says should come back as default white, so throwing here is wrong.

I will pull the first row and its first value out into locals, checking both `Count > 0` and null before indexing. A missing cell then flows into the same white fallback through `EffectiveFormat?.BackgroundColor ?? ...`. The comment about unformatted cells changes to mention empty lists as well. The ARGB conversion below is unchanged.

A test should cover four things. A sheet name with a space reads the right cell. A name with an apostrophe works. A pre-quoted name is not quoted twice. A response with an empty RowData or Values list yields opaque white, Color.FromArgb(255, 255, 255, 255), instead of an exception.

@@ -57,14 +57,24 @@
             // A second Get request is built so Ranges and IncludeGridData can be set. Without grid
             // data, the response carries no cell formats to read.
             var request = sheetsInstance.Service.Spreadsheets.Get(spreadSheet.SpreadsheetId);
-            // Example: sheet "Sales" and cell "B3" give the range "Sales!B3".
-            request.Ranges = sheetName + "!" + cell;
+            // The sheet name is quoted as A1 notation requires, with embedded apostrophes doubled, so
+            // names holding spaces or punctuation still resolve. A name already wrapped in single
+            // quotes by the user is kept as given.
+            // Example: sheet "Sales Q1" and cell "B3" give the range "'Sales Q1'!B3"; sheet
+            // "Owner's List" gives "'Owner''s List'!B3".
+            string quotedSheetName = sheetName.Length >= 2 && sheetName.StartsWith("'") && sheetName.EndsWith("'")
+                ? sheetName
+                : "'" + sheetName.Replace("'", "''") + "'";
+            request.Ranges = quotedSheetName + "!" + cell;
             request.IncludeGridData = true;
             var result = request.Execute();
             // Only the first sheet, row and value are read, so a multi-cell location yields the
-            // top-left cell's color. An empty, unformatted cell comes back without row data; its
-            // background is the default white.
-            var color = result.Sheets[0].Data[0].RowData?[0].Values?[0].EffectiveFormat?.BackgroundColor ?? new Google.Apis.Sheets.v4.Data.Color { Red = 1, Green = 1, Blue = 1 };
+            // top-left cell's color. An empty, unformatted cell comes back without row data, or with
+            // an empty row or value list; its background is the default white.
+            var rowData = result.Sheets[0].Data[0].RowData;
+            var firstRow = (rowData != null && rowData.Count > 0) ? rowData[0] : null;
+            var cellData = (firstRow?.Values != null && firstRow.Values.Count > 0) ? firstRow.Values[0] : null;
+            var color = cellData?.EffectiveFormat?.BackgroundColor ?? new Google.Apis.Sheets.v4.Data.Color { Red = 1, Green = 1, Blue = 1 };
 
             // The API gives the channels as fractions from 0 to 1; each is scaled to 0-255. Missing
             // colour channels become 0, and a missing alpha means opaque (255), as the API defines it.
